Two tests change process-wide environment variables and never put them back. The user guide test leaves ZENVEREN pointing at its scratch installation, and the MTF watchdog can leave ASMB_STATUS at COMPLETE. Later tests in the same process then inherit them. Each test should restore what it changed.

HelpStartsTheUserGuideOfTheInstallation calls Environment.SetEnvironmentVariable("ZENVEREN", installation) before running the Help command and never undoes it. Environment variables belong to the process, so every test that runs afterwards sees ZENVEREN pointing at Host.Folder/Installation. That folder holds a shell script posing as the guide. The MTF timeout test has the same problem. When its 20 s watchdog fires, it sets ASMB_STATUS to "COMPLETE" to release the compute wait, and the finally block only sets computed, joins the watchdog and deletes the solver. Once that test has failed, the leftover COMPLETE can make a later MTF compute finish at once. A second failure would then hide behind the first.

The file already shows how such a change should be undone. BugAndEnhancementStartTheirForms saves Environment.CurrentDirectory, switches it around Host.Run with try/finally, and puts the old value back. The LPF culture test does the same with CurrentCulture. I follow that pattern instead of clearing the variables unconditionally, because a run may legitimately have either variable set beforehand. I read the previous value with Environment.GetEnvironmentVariable and restore it. If the previous value is null, SetEnvironmentVariable removes the variable, which is exactly "unset again".

For ZENVEREN, the restore can follow Host.Run directly. The guide process has already been started, and the mark polling only checks the file system. For ASMB_STATUS, the restore has to come after watchdog.Join(). Before the join, a watchdog whose wait runs out in that instant could still set COMPLETE after our restore. After the join, nothing else writes the variable. The previous value is captured before the watchdog thread starts. No assertion is loosened, and the comments describing the finally blocks are extended to mention the restore.

Take an environment where neither variable is set. Today, after the Help test ZENVEREN equals the test's Installation path, and after a timed-out MTF run ASMB_STATUS equals "COMPLETE". With the change, both read back as null once each test ends. If ZENVEREN was "/opt/zen" before, it is "/opt/zen" again afterwards instead of the scratch folder.

@@ -584,6 +584,8 @@
             System.Diagnostics.Process.Start("chmod", "+x '" + solver + "'").WaitForExit();
             // Compute waits on the window's thread; past 20 s the wait is released here and the test fails.
             bool released = false;
+            // The status the process had before, put back in finally whatever the watchdog did.
+            string status = Environment.GetEnvironmentVariable("ASMB_STATUS");
             var computed = new System.Threading.ManualResetEventSlim();
             var watchdog = new System.Threading.Thread(() =>
             {
@@ -607,10 +609,12 @@
             finally
             {
                 // computed is set before Join, so a watchdog still waiting ends at once, and Join
-                // makes released final before it is read. The solver is deleted so that other
-                // tests do not find it.
+                // makes released final before it is read. After Join nothing sets ASMB_STATUS any
+                // more, so its earlier value is restored there. The solver is deleted so that
+                // other tests do not find it.
                 computed.Set();
                 watchdog.Join();
+                Environment.SetEnvironmentVariable("ASMB_STATUS", status);
                 File.Delete(solver);
             }
             Assert.False(released);
@@ -629,9 +633,12 @@
             File.WriteAllText(guide, "#!/bin/sh\ntouch '" + mark + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x '" + guide + "'").WaitForExit();
             // ZENVEREN points at the installation folder that holds Resources/ZENVEREN2021R2.pdf,
-            // the guide the command is expected to start.
+            // the guide the command is expected to start. It is set for the run only and put back
+            // in finally, so later tests see the installation they had before.
+            string previousInstallation = Environment.GetEnvironmentVariable("ZENVEREN");
             Environment.SetEnvironmentVariable("ZENVEREN", installation);
-            Host.Run("Optics Multiphysics.Help");
+            try { Host.Run("Optics Multiphysics.Help"); }
+            finally { Environment.SetEnvironmentVariable("ZENVEREN", previousInstallation); }
             // The guide starts in a process of its own, so the mark is polled for up to 100 × 50
             // ms = 5 s.
             for (int i = 0; i < 100 && !File.Exists(mark); i++)
